The Gaussian filter hands any sigma straight to the filter library, and sigma sets the kernel size. A sigma far larger than the image therefore buys a huge kernel for what is already an almost flat blur. The cost of a run should stay in proportion to the image. Pixel values may shift slightly for such oversized sigmas, but ordinary ones, including the default, must behave exactly as now.

ProtectedRun reads Sigma and passes it unchanged to FilterLibrary.GaussianFilter along with the buffers. The class summary says sigma determines the kernel size, and the comment beside the read gives a lower bound of 1 and a default of 10 but no upper one. All the real work happens inside that library call, so sigma is the only lever this method has on run time. How the library scales with it still has to be checked, but a kernel sized from sigma probably costs time, and perhaps memory, that grows with sigma even when nearly all of the kernel lies outside the image.

I want to limit sigma against the source size just before the call. Once sigma is ten times the longer side, the Gaussian weight one full side away from the centre is exp(-0.005), about 0.995 of the peak, so across the image the kernel is close to flat and widening it changes little there. A factor of ten also has a handy property: the longer side is at least one pixel, so the limit is never below 10 and the default sigma always goes through as it is. A smaller factor would save more but would start to touch blurs that people may really choose.

The obvious alternative is a tighter upper limit on the parameter itself. That would refuse values which are accepted today, and a fixed number cannot know how big the image is. Splitting the image into bands and filtering them in parallel is also tempting, but the buffers are untyped pointers, and I would have to guess at row layout, the meaning of depth and the overlap between bands. Limiting one integer needs none of that.

For a 640 by 480 source with sigma 2147483647, the library receives 2147483647 at present; with the limit it receives 6400. With sigma 5000 on the same source it receives 5000 both ways. The multiplication has to be done in long, because a very long side times ten can overflow an int; the smaller of the two values is never above the requested sigma, so converting back is safe. A width and height of zero must not turn sigma into 0, so I treat the longer side as at least 1 and leave the library to deal with the empty image as it does now. For a long thin image I use the longer side, which limits less but keeps the blur along that side honest.

Output can differ for sigmas above the limit, and by how much depends on how the library treats pixels beyond the edge, which is worth checking before release. Tests should pin down that sigma 10 on a one-pixel image and sigma 6400 on a 640 by 480 image match a direct library call with the same sigma, and that 6401 gives the result of 6400. The descriptions that say sigma is simply passed through and sets the kernel size need to mention the limit too.

@@ -1,8 +1,8 @@
 /*
  * Blurs an image with a 2-D Gaussian by forwarding raw pixel buffers to the filter library.
  * MorphologyTransformBase hands ProtectedRun the source and result buffers with their sizes and
- * depths. This class only reads sigma from its private parameter type and passes everything
- * through, returning the library's result.
+ * depths. This class reads sigma from its private parameter type, limits it in proportion to the
+ * source size and passes everything else through, returning the library's result.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -13,6 +13,8 @@
 namespace BelleRo.ImageAnalysis.AdvancedProcessing
 {
     /// <summary>Filters the image using a 2-dimensional Gaussian filter, sigma determines kernel size.</summary>
+    /// <remarks>A sigma above ten times the longer side of the source image is treated as that limit,
+    /// so that the kernel size stays in proportion to the image.</remarks>
     /// <example><code source="..\Documentation\TransformBaseCode.cs" region="ExportDocumentedCustomType"/>
     /// <code source="..\Source\UnitTests\BelleRo.ImageAnalysis.AdvancedProcessing\GaussianFilterTransformTests.cs" region="DescriptionExample"/>
     /// </example>
@@ -61,10 +63,30 @@
             }
 
             // Sigma is an integer, at least 1 and 10 by default, and is read again on each run.
-            var sigma = inputParameters.Sigma.GetValue();
+            // It is limited by the source size, because it determines the size of the kernel.
+            var sigma = LimitSigma(inputParameters.Sigma.GetValue(), sourceWidth, sourceHeight);
             return AdvancedProcessingLibraryManager.FilterLibrary.GaussianFilter(
                 sourcePixels,sourceWidth,sourceHeight,sourceDepth,
                 resultPixels,resultWidth,resultHeight,resultDepth,sigma);
+        }
+
+        /// <summary>
+        /// Limits sigma to a multiple of the longer image side. Beyond that the kernel is almost
+        /// flat across the image, so a larger one costs time and changes little.
+        /// </summary>
+        /// <param name="sigma">The requested sigma.</param>
+        /// <param name="width">Width of the source image.</param>
+        /// <param name="height">Height of the source image.</param>
+        /// <returns>The requested sigma, or the limit if that is smaller.</returns>
+        private static int LimitSigma(int sigma, int width, int height)
+        {
+            // With a factor of 10 the default sigma of 10 is never reduced, whatever the image size.
+            const int maxSigmaToSideRatio = 10;
+
+            // An empty image counts as one pixel, so that sigma never drops to zero. The product is
+            // calculated as long because it can exceed the range of int.
+            long longerSide = Math.Max(1, Math.Max(width, height));
+            return (int)Math.Min(sigma, longerSide * maxSigmaToSideRatio);
         }
 
         /// <summary>
